Reading module, noidung or mabvbh on an update entry is far more expensive than it should be. Every read takes the whole description apart again to return one piece, and when the description lacks that piece the read goes through a thrown and swallowed exception before it gives an empty string. These are display columns, so the same values are probably read many times over for each row. Make repeated reads cheap, including for descriptions with missing pieces. The values shown must stay exactly as they are, and must still follow description whenever it is assigned again.

The three derived columns all follow one shape today. Each getter asks description.IsNotEmpty(), runs Regex.Split over the whole description with m_toSplit, and returns one element: index 0 for module, 1 for noidung, 2 for mabvbh. Nothing is kept between reads, so the pattern match and the array of substrings are paid for again every time, although the description has not changed.

The worse cost sits in the try block. A getter does not check how many pieces came back; it indexes and lets the empty catch deal with a short array. A description without any separator splits into a single element, so every read of noidung and every read of mabvbh throws an IndexOutOfRangeException and swallows it. Throwing in .NET is much dearer than the split itself, and a file description written by hand, without the separators, is a perfectly ordinary input.

How much this matters depends on how often the getters run. The properties carry Display attributes with AutoGenerateField set, so they are probably bound to a grid, and grids tend to read cell values again on painting, sorting and filtering. I have not measured it, but the work per read is plainly out of proportion to returning a short string that is already determined.

The natural moment to do the work is when description is assigned. It is the only input to the three columns, it is a string and therefore immutable, and the setter is the only way it changes. So I give description an explicit backing field and let its setter split once and store the three pieces. The getters then return a field. Since the setter always writes all three, assigning a new description cannot leave one column showing text from the previous one.

I considered splitting on the first read and remembering the result. That would spare entries whose columns are never looked at, but it needs an extra state to tell whether the pieces are current, the setter would have to reset it, and every getter would have to check it. One split per assignment is already less than what showing a single row costs now, so the simpler form wins. It also keeps the getters free of side effects.

I also considered replacing the pattern with a plain string search for speed. That would change results. The dots in m_toSplit are wildcards for Regex.Split, so a description such as "A<xelreniax>B" is split today into A and B, whereas a literal search would leave it whole. Existing descriptions may depend on that, so the pattern and the call stay the same. Passing a limit of three to the split is tempting too, but it would leave any further text attached to the third piece, and mabvbh would come back with a tail it does not have now.

Take "KHAM<.elrenia.>Sua loi<.elrenia.>01". Under the present lines, showing the three columns once runs three splits and creates nine substrings to return KHAM, Sua loi and 01; showing them ten times runs thirty splits. Under the new lines the assignment runs one split, and all later reads return the stored KHAM, Sua loi and 01 without touching the regex.

Now take just "KHAM". Today module returns KHAM after a split, while noidung and mabvbh each split, throw, catch and return an empty string, on every read. With the new setter the array has length 1, so the comparison Length > 0 holds and module gets KHAM, while Length > 1 and Length > 2 fail and the other two get an empty string. The results are identical and no exception is raised at any point.

The remaining cases follow from the same lines. The fields start as empty strings, so an entry whose description is never assigned gives empty columns, as it should today, given that IsNotEmpty presumably answers false for null. The setter makes the same IsNotEmpty check, so a value that fails it clears all three pieces instead of keeping old ones. A description that begins with the separator gives an empty module and puts the next piece in noidung, and a fourth piece is still ignored.

There is a price: each entry now holds its pieces for as long as it lives, beside the full description. For short descriptive text that is small, and it replaces a steady stream of temporary arrays. Callers see the same public properties with the same types, and description still reads back exactly what was assigned, null included. The comment at the top says that the columns split on every read, which would no longer be true, so it has to describe the new arrangement.

Tests should pin the values, not the timing. I would cover a full three-part description, one with no separator, one with two parts, one with four, the wildcard form above, and null or empty text. The most important case is new to this design: assign a three-part description, read the columns, then assign "KHAM" and check that noidung and mabvbh are empty. A second pass assigning null should leave all three empty.

@@ -1,7 +1,7 @@
 /*
  * Holds one file entry's name, id, createdtime, webviewlink and description, and derives three
- * display columns from description. module, noidung and mabvbh each split description with
- * m_toSplit on every read and take one piece. When description fails IsNotEmpty or the piece is
+ * display columns from description. Setting description splits it with m_toSplit once and keeps
+ * the pieces for module, noidung and mabvbh. When description fails IsNotEmpty or the piece is
  * missing, they return an empty string.
  */
 using PELBETOR.Common;
@@ -24,6 +24,13 @@
         /// </summary>
         string m_toSplit = "<.elrenia.>";
 
+        // The description setter writes all of these together. A missing piece is held as an
+        // empty string, never as null.
+        string m_description;
+        string m_module = "";
+        string m_noidung = "";
+        string m_mabvbh = "";
+
 
         [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = true, Name = "Tên tập tin", Description = "Tên tập tin (trên google)")]
         public string name { get; set; }
@@ -36,16 +43,7 @@
         {
             get
             {
-                if (this.description.IsNotEmpty())
-                {
-                    String[] substrings = Regex.Split(this.description, m_toSplit);
-                    try
-                    {
-                        return substrings[1];
-                    }
-                    catch { }
-                }
-                return "";
+                return m_noidung;
             }
         }
 
@@ -54,17 +52,7 @@
         {
             get
             {
-                if (this.description.IsNotEmpty())
-                {
-                    String[] substrings = Regex.Split(this.description, m_toSplit);
-
-                    try
-                    {
-                        return substrings[0];
-                    }
-                    catch { }
-                }
-                return "";
+                return m_module;
             }
         }
 
@@ -73,17 +61,7 @@
         {
             get
             {
-                if (this.description.IsNotEmpty())
-                {
-                    String[] substrings = Regex.Split(this.description, m_toSplit);
-
-                    try
-                    {
-                        return substrings[2];
-                    }
-                    catch { }
-                }
-                return "";
+                return m_mabvbh;
             }
         }
 
@@ -97,6 +75,25 @@
         public string webviewlink { get; set; }
 
         [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = true, Name = "Mô tả", Description = "Mô tả (trên google)")]
-        public string description { get; set; }
+        public string description
+        {
+            get
+            {
+                return m_description;
+            }
+            set
+            {
+                m_description = value;
+
+                // Split here, once per assignment, so that reading the columns costs nothing.
+                String[] substrings = value.IsNotEmpty()
+                    ? Regex.Split(value, m_toSplit)
+                    : new String[0];
+
+                m_module = substrings.Length > 0 ? substrings[0] : "";
+                m_noidung = substrings.Length > 1 ? substrings[1] : "";
+                m_mabvbh = substrings.Length > 2 ? substrings[2] : "";
+            }
+        }
     }
 }
